Callers who lay out a thumbnail or a page slot for an image package have to work out the scaled dimensions themselves. That is easy to get wrong for very thin images and for packages that report a size of 0 by 0.

Image packages should offer a public way to ask which size the image takes inside a given box with its proportions kept. A limit of 0 leaves that side free, and a negative limit is rejected. Small images keep their own size unless the caller asks for enlargement. An unknown image size gives an empty result.

The package already knows how large its image is, because GetImageSize returns a Size and its comment says that it loads the image on first use. That method is internal, however, and the only thing it offers is the natural size. The public FileType property probably carries the same width and height to outside callers, but anyone who wants to place the image in a box still has to do the scaling by hand. I want the package to answer that question directly, since every image format needs the same answer.

The arithmetic looks trivial but has two traps. The first is a thin image. Take one that is 4000 by 3 pixels and a box of 100 by 100. Scaling the height with plain integer division gives 3 * 100 / 4000, which is 0, and a thumbnail with no height is useless. The second trap is stated in the comment inside GetFileTypePackage: a HEIF package yields 0 by 0. A caller who divides by that width fails, and a caller who does not check it lays out nothing without knowing why.

I put the calculation in a public method called GetFitSize on the base class, which takes a maximum width, a maximum height and an optional flag for enlarging. It calls GetImageSize, so it respects whatever a derived package does there. HeifRootPackage and PsdRootPackage both override that method, and the fit follows their results without any work in those classes. The method itself does not need to be virtual, because the only part that depends on the format is the size that goes in.

I consider putting the fitting into the preview instead, since GeneratePreview already receives a PreviewOptions object. I decide against it for two reasons. GeneratePreview returns a generator rather than dimensions, so a caller would have to start preview work just to plan a layout. Changing what a preview produces would also alter results that existing callers receive today. A separate query leaves GeneratePreview as it is and costs nothing to anyone who does not use it.

A box with both sides fixed is only one kind of layout. A column of images usually has a fixed width and a free height, and a film strip has the reverse. I therefore let 0 mean that a side has no limit, and I give that value the name NoLimit so that the comparisons read clearly. If both limits are 0, there is nothing to scale towards and the natural size comes back, even when enlarging is allowed. Negative limits have no sensible meaning, so they raise an ArgumentOutOfRangeException that names the parameter.

The argument checks come before the call to GetImageSize. That call can load the image, and a caller who passes a negative width should learn about the mistake without waiting for a decode. It also means that the error for a bad argument does not depend on whether the image is readable. With valid arguments, a failing load surfaces exactly as GetImageSize reports it, which according to its comment is a logged GalnoRasMetadataException. I add no handling of my own around it.

By default an image that already fits keeps its own size, because enlarging a small icon to fill a slot normally makes it blurry. Callers who do want to fill the slot pass true for allowEnlarging. A 100 by 50 image in a 400 by 400 box therefore gives 100 by 50 by default, and 400 by 200 with enlarging. The small FitsWithin helper makes this decision and treats a side with no limit as always fitting.

When scaling is needed, one side decides the factor. The width decides if maxWidth divided by the image width is no greater than maxHeight divided by the image height. I compare these two ratios by cross multiplication in long, which avoids both floating point and int overflow. For an 800 by 600 image in a 200 by 200 box, the products are 200 * 600 = 120000 and 200 * 800 = 160000, so the width decides. The result is 200 by 150, whereas today the caller has to derive those numbers alone.

The other side goes through ScaleSide, which rounds to the nearest pixel. Rounding cannot push the result past the box: the exact scaled value is at most the other limit, and that limit is a whole number, so the rounded value stays at or below it. ScaleSide also never returns less than 1. The 4000 by 3 image in the 100 by 100 box rounds to a height of 0 first, and the floor turns this into 100 by 1, which still fits because any real limit is at least 1.

There is one more numeric edge at the top end. With enlarging allowed and one side free, the free side can grow beyond what an int holds. An image 1 pixel wide and 100000 pixels high, enlarged to a width of 100000, would need a height of ten billion. I cap the value at int.MaxValue instead of letting the cast wrap into a meaningless number. The proportions are lost in that extreme case, but the result stays positive, and no practical layout reaches it.

For a size that is not known, I return Size.Empty rather than throw. The base class already accepts 0 by 0 as a legitimate answer from a package, so an exception here would treat a supported format as an error. Size.Empty is also easy to test, through its IsEmpty property. Since this gives the zero size a meaning that overriding classes rely on, I write it down in the comment on GetImageSize and mention it where the HEIF case is described.

The method works on the image as a whole and does not look at individual pages. GifRootPackage and TiffRootPackage report pages with the width and height of each frame, and those may differ from the overall size. Fitting a single page would need a page argument and an agreed numbering, which is a separate question. The method also uses the dimensions exactly as GetImageSize returns them, so it does not consider any rotation stored in the metadata.

Tests should pin down the 800 by 600 case, the thin 4000 by 3 case, and one case where the height decides, such as 600 by 800 in a 200 by 200 box, which gives 150 by 200. They should also cover a free height, two free sides, the small image with and without enlarging, and a negative value for each limit. A HEIF package should return an empty size. Existing tests for file type, pages and previews should pass untouched, because the method only reads the size and nothing in the base class calls it.

@@ -3,7 +3,8 @@
  * classes supply file format, MIME type and byte order. GetFileTypePackage combines these with the
  * file extension and GetImageSize into an ImageTypePackage. Size, pages and preview all read the
  * image through the same loader, which is also handed out for disposal through
- * EnumerateDisposables.
+ * EnumerateDisposables. GetFitSize scales the result of GetImageSize into a box given by the
+ * caller, for example to lay out a thumbnail.
  */
 using SelneNo.CoreExceptions;
 using GalnoRas.Metadata.Common;
@@ -19,7 +20,8 @@
 namespace GalnoRas.Metadata.Formats.Image
 {
     /// <summary>
-    /// Represents basic package. Provides methods for reading and writing file format.
+    /// Represents basic package. Provides methods for reading and writing file format, and for
+    /// fitting the image size into a box.
     /// </summary>
     [ComVisible(false)]
     public abstract class ImageRootPackage : RootMetadataPackage
@@ -27,6 +29,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private ImageLoader2 imageLoader;
 
+        // Passed to GetFitSize for a side of the box that may take any length.
+        private const int NoLimit = 0;
+
         internal abstract FileFormat GetFileFormat();
 
         internal abstract string GetMimeType();
@@ -53,6 +58,53 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the size that the image takes inside the given box when its proportions are kept.
+        /// </summary>
+        /// <param name="maxWidth">The width of the box in pixels, or 0 for no limit.</param>
+        /// <param name="maxHeight">The height of the box in pixels, or 0 for no limit.</param>
+        /// <param name="allowEnlarging">True to enlarge an image that is smaller than the box.</param>
+        /// <returns>The fitted size, or an empty size if the image size is not known.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">A limit is negative.</exception>
+        public Size GetFitSize(int maxWidth, int maxHeight, bool allowEnlarging = false)
+        {
+            // Check the limits first, since GetImageSize may have to load the image.
+            if (maxWidth < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+
+            if (maxHeight < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+
+            Size size = GetImageSize();
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            bool unbounded = maxWidth == NoLimit && maxHeight == NoLimit;
+            if (unbounded || (!allowEnlarging && FitsWithin(size, maxWidth, maxHeight)))
+            {
+                return size;
+            }
+
+            // The side with the smaller scale factor decides. Cross multiplying compares
+            // maxWidth / Width with maxHeight / Height without rounding.
+            bool widthDecides = maxHeight == NoLimit
+                || (maxWidth != NoLimit && (long)maxWidth * size.Height <= (long)maxHeight * size.Width);
+
+            return widthDecides
+                ? new Size(maxWidth, ScaleSide(size.Height, maxWidth, size.Width))
+                : new Size(ScaleSide(size.Width, maxHeight, size.Height), maxHeight);
+        }
+
+        #endregion
+
         internal ImageLoader2 GetImageLoader()
         {
             return imageLoader;
@@ -66,7 +118,8 @@
         internal override FileTypePackage GetFileTypePackage()
         {
             // GetImageSize is virtual, so a HEIF package yields 0 by 0 here. In the default
-            // version a failing load throws out of this method.
+            // version a failing load throws out of this method. GetFitSize takes 0 by 0 as an
+            // unknown size and returns an empty size for it.
             ImageTypePackage package = new ImageTypePackage(
                GetFileFormat(),
                GetMimeType(),
@@ -79,6 +132,7 @@
         /// <summary>
         /// Loads the image on first use. Load errors keep their message; any other failure gets a
         /// fixed message. Both are logged and rethrown as GalnoRasMetadataException.
+        /// An override that cannot tell the size returns 0 by 0, which GetFitSize relies on.
         /// </summary>
         internal virtual Size GetImageSize()
         {
@@ -103,6 +157,22 @@
                 throw ex;
             }
             return size;
+        }
+
+        private static bool FitsWithin(Size size, int maxWidth, int maxHeight)
+        {
+            return (maxWidth == NoLimit || size.Width <= maxWidth)
+                && (maxHeight == NoLimit || size.Height <= maxHeight);
+        }
+
+        /// <summary>
+        /// Scales a side by numerator / denominator, rounded to the nearest pixel. The result is
+        /// at least 1, so a very thin image does not vanish, and at most int.MaxValue.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return (int)Math.Min(int.MaxValue, Math.Max(1L, scaled));
         }
 
         internal override PreviewGenerator4 GeneratePreview(PreviewOptions previewOptions)
